The merge-records setting does not keep its entries and its references in step when the list changes as a whole. Loading saved settings into an instance that already has entries appends to them, so sources are merged twice. A load that fails partway leaves some entries and references behind. Assigning RecordInfos leaves the references of dropped entries registered, and removing one entry releases a record that another entry still uses. Loading should replace the entries, a failed load should leave them as they were, and a reference should be released exactly when no entry holds it any longer. The saved format must stay unchanged.

The header comment states the rule this class lives by: the list of RecordInfo entries and the base setting's references are kept in step. Today that holds only when entries are added and removed one at a time. There are two other ways for the list to change, assigning RecordInfos and running DoDeserialize, and neither of them releases anything. RemoveRecordInfo does release, but it never asks whether the record is still needed by another entry.

The most visible fault is in DoDeserialize. It calls _recordInfos.Add for every child of the RecordInfos element, and its own summary admits that the list is not cleared first. On a fresh setting that is harmless. On a setting that already holds entries, the saved ones land behind the old ones. The merge atom loops over RecordInfos, so every extra entry is one more source in the merge, and the header says each entry is written out as a RecordInfo child, so the surplus would also reach the next save.

Take a setting holding entries A and B, and an element with two children whose UseImage values are "true" and "false". Under the present lines the list ends as A, B, C, D, four entries where the saved data describes two. Under the new lines it ends as C, D in document order, with UseImage true and false, and the references of A and B go through RemoveReference. Loading the same element a second time again leaves two entries rather than six.

The second fault is what a broken element leaves behind. Suppose the second child has no UseImage attribute. Today C is already in the list when the exception comes, and the reference for the second child has been created but belongs to no entry, because the Add call comes after the parse. The setting is left with A, B, C and one orphaned reference. I want the setting to come out of that with A and B only, and the same NullReferenceException still reaching the caller.

So I read into a local list and touch the real one only once everything has parsed. Each entry joins the local list right after its reference is created and before its flag is parsed, so that the entry that fails is covered too. If anything throws, the references gathered so far are released and the exception is rethrown with a bare throw. A missing RecordInfos element takes the same path with nothing gathered, and it still throws as it does now.

The simpler alternative is to clear the list at the top of DoDeserialize. It cures the duplicates, but a bad element would then wipe out a working configuration, and the old references would still need releasing. Clearing first and releasing first has one attraction: old and new references never coexist. I prefer to keep the old entries safe, but it does mean that both sets are registered for a moment. RemoveReference probably goes by the item it is handed; if it goes by some identifier that saved data can repeat, the order would matter, and that has to be checked in the base class.

For the final step I assign through the RecordInfos property instead of emptying and refilling the existing list. The setter needs the release logic anyway, so loading and assigning then share one path. It also means that a loop already running over the old list is not broken by a change underneath it. The cost is that code holding on to the old List object will not see the loaded entries. The merge atom reads the property for its loops, and the settings view model copies the entries into its own collection, so neither depends on the list object staying the same.

The setter itself must be careful about what counts as dropped. A caller may reorder entries into a new list, or wrap an existing Record in a new RecordInfo with a different flag. Releasing everything from the previous list would break both. So the new list goes in first, and then each previous entry's record is released only if no current entry holds that same record instance. Comparing RecordInfo objects would miss the rewrapped case, and comparing records by Equals would rest on behaviour of RefItem that I would have to look up, so I compare with ReferenceEquals.

Assigning the list to itself falls out correctly, since every record is still found and nothing is released. Assigning null is accepted today and stays accepted; it now releases all the previous references. What I do not attempt is registering records that come from some other setting: the setter has never done that, and the calls I have here create references or remove them but do not adopt one. The property's summary should say that assigned entries are expected to hold references made by this setting.

RemoveRecordInfo gets the same rule. If entries A and B share one record, removing A today calls RemoveReference on it, although B is still in the list and still points at it. With the shared helper, removing A leaves the reference alone and removing B afterwards releases it. Ordinary entries with their own record behave as before. One small difference is that an entry whose Record is null no longer leads to RemoveReference being called with null, which has nothing to release in any case.

One corner remains. If two dropped entries share a record and both go in the same assignment, RemoveReference is called twice for it. Removing both entries one by one does that today, so I expect the second call to be harmless, but it is worth confirming along with the identity question. The loops compare each dropped entry with each current one, which is no concern for a list of merge sources that someone sets up by hand.

Tests should pin down the load cases first: loading into an empty setting, loading over A and B, loading twice, and a second child without UseImage, checking both the entries and the remaining references each time. Then come the setter with a reordered list, with a rewrapped record, with the same list and with null, and RemoveRecordInfo with a shared record. Element and attribute names are untouched, so a round trip of existing saved data should give the same entries in the same order.

@@ -1,10 +1,11 @@
 /*
  * Defines RecordInfo, which pairs a record reference with a UseImage flag, and the setting that
- * keeps an ordered list of these for AtomMergeRecords. AddRecordInfo and RemoveRecordInfo keep the
- * list and the base setting's references in step: adding creates the reference through
- * CreateRefItem, and removing releases it through RemoveReference. DoSerialize writes a
+ * keeps an ordered list of these for AtomMergeRecords. The list and the base setting's references
+ * are kept in step: AddRecordInfo creates the reference through CreateRefItem, and an entry that is
+ * removed, or dropped when the whole list is assigned or loaded, has its reference released through
+ * RemoveReference once no entry in the list holds it. DoSerialize writes a
  * RecordInfos element with one RecordInfo child per entry, each holding the RefItem XML and a
- * UseImage attribute, and DoDeserialize reads the entries back in document order.
+ * UseImage attribute, and DoDeserialize replaces the list with the entries in document order.
  */
 using Cognex.VisionPro;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
         #region 公共属性
 
         /// <summary>
-        /// records
+        /// The merge sources in merge order. Assigning a list releases the references of previous
+        /// entries whose record is not held by any entry of the new list. Assigned entries are
+        /// expected to hold references created by this setting; none are registered here.
         /// </summary>
         public List<RecordInfo> RecordInfos
         {
@@ -75,7 +78,12 @@
             }
             set
             {
+                List<RecordInfo> previous = _recordInfos;
                 _recordInfos = value;
+                if (previous != null)
+                {
+                    this.ReleaseRecords(previous);
+                }
             }
         }
 
@@ -95,14 +103,15 @@
 
         /// <summary>
         /// RecordInfo does not override Equals, so Contains matches only the same instance. An
-        /// entry not in the list is ignored, and its reference is left alone.
+        /// entry not in the list is ignored, and its reference is left alone. The reference also
+        /// stays when another entry in the list still holds the same record.
         /// </summary>
         public void RemoveRecordInfo(RecordInfo recordInfo)
         {
             if (_recordInfos.Contains(recordInfo))
             {
                 _recordInfos.Remove(recordInfo);
-                this.RemoveReference(recordInfo.Record);
+                this.ReleaseRecords(new[] { recordInfo });
             }
         }
 
@@ -111,22 +120,33 @@
         #region 重写方法
 
         /// <summary>
-        /// Entries are appended to whatever the list already holds; it is not cleared first.
+        /// The loaded entries replace whatever the list already holds. If reading fails, the list
+        /// stays as it was and the references created so far are released.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
-            // A "RecordInfos" element is required, since Elements is called on its result. Every
-            // child element is read, whatever its name.
-            foreach (XElement eleRecordInfos in ele.Element(SegRecordInfos).Elements())
+            List<RecordInfo> loaded = new List<RecordInfo>();
+            try
             {
-                RecordInfo recordInfo = new RecordInfo(null,false);
-                recordInfo.Record = this.CreateRefItem(eleRecordInfos.Element("RefItem")) as RefItem<ICogRecord>;
-                // A missing UseImage attribute throws NullReferenceException. bool.Parse accepts
-                // the "true"/"false" text that DoSerialize writes.
-                recordInfo.UseImage = bool.Parse(eleRecordInfos.Attribute(SegUseImage).Value);
-                _recordInfos.Add(recordInfo);
+                // A "RecordInfos" element is required, since Elements is called on its result. Every
+                // child element is read, whatever its name.
+                foreach (XElement eleRecordInfos in ele.Element(SegRecordInfos).Elements())
+                {
+                    RecordInfo recordInfo = new RecordInfo(null,false);
+                    recordInfo.Record = this.CreateRefItem(eleRecordInfos.Element("RefItem")) as RefItem<ICogRecord>;
+                    // Added before the flag is parsed, so a bad flag still releases this reference.
+                    loaded.Add(recordInfo);
+                    // A missing UseImage attribute throws NullReferenceException. bool.Parse accepts
+                    // the "true"/"false" text that DoSerialize writes.
+                    recordInfo.UseImage = bool.Parse(eleRecordInfos.Attribute(SegUseImage).Value);
+                }
             }
-
+            catch
+            {
+                this.ReleaseRecords(loaded);
+                throw;
+            }
+            this.RecordInfos = loaded;
         }
 
         protected override XElement DoSerialize()
@@ -146,5 +166,30 @@
             return result;
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Releases the references of entries that are not, or no longer, in the list. A record
+        /// that an entry in the list still holds is kept; records are compared by instance.
+        /// </summary>
+        private void ReleaseRecords(IEnumerable<RecordInfo> dropped)
+        {
+            foreach (RecordInfo recordInfo in dropped)
+            {
+                RefItem<ICogRecord> record = recordInfo?.Record;
+                if (record == null)
+                {
+                    continue;
+                }
+                bool inUse = _recordInfos != null
+                    && _recordInfos.Exists(x => ReferenceEquals(x?.Record, record));
+                if (!inUse)
+                {
+                    this.RemoveReference(record);
+                }
+            }
+        }
+        #endregion
     }
 }
